The events sent after releasing a package step's worker should say what really happened to the lease. Today a problem while publishing the released event is reported as a failed release, although the lease has already been discharged. A discharge interrupted because the handler itself is being cancelled is also announced as a failure. A failed event should be published only when the discharge itself fails. In the other two cases the exception should leave the handler, with no failed event and no warning. Genuine discharge failures, including timeouts unrelated to the handler's cancellation, must be reported as they are now.

The handler has one try block that covers two different steps. First it awaits Discharge on the leaser, then it builds the released event and publishes it. A single catch for Exception follows, and it logs a warning and publishes a failed event. The comment in that catch admits that it is reached in both cases. So the failed event means "something in this block threw", while its name tells the receiver that the worker was not released.

The first wrong answer comes from the publish step. Once Discharge returns, the lease is gone, and nothing that happens while building or sending the released event can undo that. Yet if that publish throws, the handler logs that it failed to release the worker and publishes a failed event whose error is mapped from a messaging exception. Whoever consumes the event is probably going to mark the release as failed. The log lines suffer too: FlushToDtos has already been called for the released event, and going by its name the second call probably returns little or nothing.

The second wrong answer comes from cancellation. Discharge is given context.CancellationToken, so when the endpoint shuts down the call can end in an OperationCanceledException. That says nothing final about the lease; the work was merely interrupted. The present catch turns it into a final-looking failure and lets the message count as handled. With NServiceBus, an exception that leaves the handler during shutdown normally means the message stays available and is processed again, which is the better result for a lease that may still be held.

I keep the try around Discharge alone and let its outcome pick the event. The catch publishes the failed event and returns; the released event is built and published after the block, where no catch can relabel an exception from it. I considered a flag set after Discharge and tested inside the catch, but that keeps both steps under one handler and needs a rethrow. Moving the publish out expresses the rule through the structure. The task log is already created before the try, so it is in scope for both events, and I only adjust its comment to give that reason as well.

For cancellation I put a filter on the catch instead of adding a second catch that rethrows. The filter asks two things: is the exception an OperationCanceledException, and has the handler's token been cancelled. Both are needed. The type alone would let a timeout inside the leaser escape, since timeouts often surface as the same exception type, and that is a real failed release. The token alone would hide an unrelated error that happens to arrive during shutdown. If the leaser wraps cancellation in some other exception type, the handler still publishes a failed event as it does now.

Two inputs show the difference. Suppose Discharge completes and publishing the released event throws an InvalidOperationException. Under the present lines the warning is logged and a failed event is published for a lease that was discharged. Under the new lines that exception leaves the handler, with no warning and no failed event. Now suppose Discharge throws a TaskCanceledException. With the token cancelled, the present lines publish a failed event and the new lines let the exception out. With the token not cancelled, both publish the failed event with the mapped error and the flushed log lines.

There is one consequence to check. When publishing the released event fails and the message is handled again, Discharge runs a second time for the same lease id. Whether the leaser accepts a lease that is already discharged has to be confirmed; if it throws, that second attempt would publish a failed event. Even then, the first attempt no longer makes a false statement by itself, and a passing messaging problem gets a chance to clear.

The rest of the contract holds. Both events take the same arguments in the same order, and the warning text is untouched. The header comment has to change, because it describes only two endings for a discharge and there are now cases that end in an exception. The filter's helper needs System.Threading for CancellationToken.

Tests should pin down four paths: a clean discharge publishes only the released event; a discharge that throws an ordinary exception publishes only the failed event; a cancelled discharge with the token set publishes nothing and throws; and a failing publish of the released event throws without any failed event. A fifth case, an OperationCanceledException with the token not cancelled, should still yield the failed event, since that is the boundary most easily broken later.

@@ -1,12 +1,16 @@
 /*
  * Releases a worker held for a package step by discharging its lease through a leaser built for
  * the worker pool. If no leaser can be built, a failed event with an empty log list is published.
- * Otherwise the lease is discharged while writing to a task log. Then either a released event or,
- * after a logged warning, a failed event is published, each with the task log lines.
+ * Otherwise the lease is discharged while writing to a task log, and the outcome of the discharge
+ * alone picks the event: a released event or, after a logged warning, a failed event, each with
+ * the task log lines. When the handler's own cancellation interrupts the discharge, or when the
+ * released event cannot be published, no failed event is sent and the exception leaves the
+ * handler.
  */
 namespace CalvaDor.ExecutionsV2.Integrations.WorkerPool;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2;
 using Octopus.Core.Infrastructure.ServiceBus;
@@ -43,7 +47,8 @@
             return;
         }
 
-        // Created outside the try, so an exception here escapes the handler instead of producing a
+        // Created outside the try because both the failed event in the catch and the released event
+        // after it carry its lines. An exception here escapes the handler instead of producing a
         // failed event.
         var taskLog = new RemoteTaskLog(sideEffect.TaskLogCorrelationId.Value);
         try
@@ -52,18 +57,11 @@
             // Discharge gets the lease id and worker id together with the task log and the
             // handler's cancellation token.
             await workerLeaser.Discharge(sideEffect.WorkerTaskLeaseId, sideEffect.WorkerId, taskLog, context.CancellationToken);
-
-            var successfullyReleasedEvent = new PackageWorkerReleasedSuccessfullyServiceBusEvent(
-                sideEffect.ProcessExecutionId,
-                sideEffect.DischargePackageWorkerExecutionId,
-                taskLog.FlushToDtos());
-
-            await context.Publish(successfullyReleasedEvent);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsHandlerCancellation(ex, context.CancellationToken))
         {
-            // Reached when Discharge throws or when publishing the released event throws; in both
-            // cases a failed event follows.
+            // Reached only when Discharge itself fails, so the failed event always describes the
+            // lease. An interrupted discharge is not a final outcome and passes the filter by.
             logger.Warning(ex, "Failed to release WorkerId: {WorkerId} with Lease:{WorkerLeaseId}", sideEffect.WorkerId, sideEffect.WorkerTaskLeaseId);
             var errorDto = KnownExecutionErrorDtoMapper.FromException(ex);
             var failedEvent = new PackageWorkerReleasingFailedServiceBusEvent(
@@ -72,6 +70,21 @@
                 errorDto,
                 taskLog.FlushToDtos());
             await context.Publish(failedEvent);
+            return;
         }
+
+        // The lease is discharged from here on. Publishing stays outside the try so that an
+        // exception from it leaves the handler and is never reported as a failed release.
+        var successfullyReleasedEvent = new PackageWorkerReleasedSuccessfullyServiceBusEvent(
+            sideEffect.ProcessExecutionId,
+            sideEffect.DischargePackageWorkerExecutionId,
+            taskLog.FlushToDtos());
+
+        await context.Publish(successfullyReleasedEvent);
     }
+
+    // Both conditions matter: a timeout inside the leaser can raise the same exception type without
+    // the handler being cancelled, and that is still a failed release.
+    static bool IsHandlerCancellation(Exception exception, CancellationToken cancellationToken) =>
+        exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
 }
